The calendar scene can only be built for 2016. The day, week and month units are created for that one year, with 366 days, 53 weeks and 1 January on a Friday all written into the construction. Testing or demonstrating any other year would mean editing the builder.

Callers should be able to ask for a different year when they build the scene. Building with no year must still give exactly today's 2016 scene. A year that dates cannot represent should be rejected before the running engine is reset, so the current scene is not lost.

Today the date units are built entirely from 2016 facts. Build takes no arguments: it resets EngineHost, creates the scene and runs Make_All. Make_Date_Units then sizes its day arrays at 366 and its week array at 53. It loops i from 0 to 365 over new DateTime(2016, 1, 1).AddDays(i) and puts each day in week (i + 5) / 7. The 5 is the weekday of 1 January 2016 counted from Sunday, and the comments in that method spell out the 2016 arithmetic.

None of those numbers is wrong for 2016. They are just one year's answers written in where a calculation belongs. For 2017 the array would be one day too long, because 2017 is not a leap year, and AddDays(365) would land on 1 January 2018. For 2028, which starts on a Saturday and is a leap year, the last day would need week 53, and the 53-element week array has no room for it.

The feature is an optional year on Build. The natural shape is an optional parameter whose default is 2016, exposed as a public constant Default_Year so callers and tests can refer to it. The chosen year is stored on the scene as a Year property with a private setter, and Make_Date_Units reads Year instead of the literal. The existing callers call Calendar_Scene.Build() with no argument and then Load. An optional parameter keeps those calls compiling unchanged, and they keep getting the 2016 scene.

I could instead add a second Build overload, or give the class a constructor taking the year. An optional parameter is the smallest change that callers cannot notice. I prefer a property set in Build over a constructor because Build already does new Calendar_Scene() and then calls Make_All. Other code may also construct the class directly, and I don't want to take that away. Build sets Year on the new scene before Make_All runs, and nothing sets it afterwards.

The three year-dependent numbers become small public static helpers rather than inline expressions, so a test can check them on their own. Days_In_Year returns 366 when DateTime.IsLeapYear says so and 365 otherwise. First_Weekday casts the DayOfWeek of 1 January to int, which is Sunday-based, matching the existing (int)_date.DayOfWeek for DayInWeekPosit. Weeks_In_Year is the week index of the last day plus one: (days − 1 + first weekday) / 7 + 1. That is the same formula the loop uses for WeekInYearPosit, applied to the last day, so the array length and the largest index cannot drift apart.

Checking it on 2016: Days_In_Year gives 366 and First_Weekday gives 5 (a Friday). Weeks_In_Year gives (365 + 5) / 7 + 1 = 52 + 1 = 53. Day 0 falls in week (0 + 5) / 7 = 0, day 2 (Sunday 3 January) in week 1, and day 365 in week 52. These are exactly today's 366, 53 and (i + 5) / 7, so Build() and Build(2016) produce the same units as now.

For 2028: 1 January is a Saturday, so First_Weekday is 6, and the year is leap, so 366 days. Weeks_In_Year gives (365 + 6) / 7 + 1 = 53 + 1 = 54. Day 0 (Saturday) is alone in week 0 and day 365 is in week 371 / 7 = 53. Under the present lines this year cannot be built at all.

For 2017: 1 January is a Sunday, so First_Weekday is 0, and there are 365 days. That gives (364 + 0) / 7 + 1 = 53 weeks, and the last day, 31 December, a Sunday, starts week 52 alone. The smallest possible result is 53 weeks, from 365 days starting on a Sunday, and only a leap year starting on Saturday reaches 54. So the week count is always 53 or 54, never the 52 someone might guess. The day count is 365 or 366.

Validation belongs in Build, before EngineHost.Reset. Today the reset is the first thing Build does. If a bad year were only noticed inside Make_Date_Units, the host would already have been wiped, and the scene a caller was running would be gone with nothing built in its place. The valid range is taken from DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. Within that range, new DateTime(Year, 1, 1) and AddDays up to the year's last day always stay representable, including 31 December 9999. Outside it, Build throws ArgumentOutOfRangeException naming theYear, carrying the value and stating the bounds. That is the exception the DateTime constructor would have thrown anyway, but now it comes before any side effect.

Month units stay at 12 for every year, and each week still gets its seven null slots, one per weekday, as before. The day object names use MM_dd, which stays unique within any single year, so no naming change is needed. The day loop is otherwise untouched: DayInYearPosit, MonthInYearPosit, DayInMonthPosit and DayInWeekPosit already derive from i and _date, so they follow the chosen year automatically. The arrays handed to AllStatusControl and LiveCellExecute simply get the year's lengths.

Whether the rest of the engine copes with 365 days or 54 weeks still has to be checked. It probably iterates over the lists it is given rather than assuming 366 and 53. The default path is unaffected either way, so the risk is limited to callers who choose another year. The drawer, quard, luck, transition and sprite setup do not depend on the year and are left alone.

The comments that describe 2016 as if it were the only possibility need rewording. The file header gains a note that Build works on one year, 2016 unless told otherwise, and that it checks the year before the reset. The summary of Make_Date_Units now speaks of the days of Year and keeps 2016 only as the worked example. The remark "2016 is a leap year, so it has 366 days" goes away because the count is now computed. The week comment explains the general rule (i + first weekday) / 7 and keeps the 2016 numbers as an illustration, since they remain true. The DayOfWeek comment about 1 January 2016 getting 5 is still an accurate example and stays.

A test should pin several things. Build() and Build(2016) both yield 366 entries in DateInfoUnit_List and 53 in WeekInfoUnit_List. A non-leap year such as 2017 yields 365 days whose last unit has DayInYearPosit 364 and MonthInYearPosit 11. 2028 yields 54 weeks, with the last day's WeekInYearPosit at 53 and the first day's DayInWeekPosit at 6. Every day's WeekInYearPosit is below the week array's length. Build(0) and Build(10000) throw ArgumentOutOfRangeException without resetting the host, so a scene built just before the failing call is still the live one. Direct checks of Days_In_Year, First_Weekday and Weeks_In_Year against these example years are cheap and catch off-by-one mistakes in the week formula.

@@ -1,5 +1,6 @@
 /*
- * Builds the calendar's object graph in code. Build resets EngineHost, then Make_All creates each
+ * Builds the calendar's object graph in code for one year, 2016 unless Build is given another.
+ * Build checks the year, resets EngineHost, then Make_All creates each
  * component on its own new GameObject, sets its fields and links nearly everything to one
  * AllStatusControl. The order in Make_All matters: the drawer and quard exist before
  * Make_Transition reads the quard transforms, the transition exists before Make_Page takes its
@@ -24,6 +25,17 @@
 	/// and −3.
 	/// </summary>
 	public const float Height_Line = 1.5f;
+
+	/// <summary>
+	/// The year Build uses when it is given none.
+	/// </summary>
+	public const int Default_Year = 2016;
+
+	/// <summary>
+	/// The year whose days, weeks and months Make_Date_Units builds. Build sets it before Make_All
+	/// runs, and it does not change afterwards.
+	/// </summary>
+	public int Year { get; private set; }
 
 	public AllStatusControl myAllStatusControl;
 	public LiveCellExecute myLiveCellExecute;
@@ -61,13 +73,20 @@
 	static readonly string[] Month_Names = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
 	/// <summary>
-	/// Builds a new scene; nothing runs until Load.
-	/// </summary>
-	public static Calendar_Scene Build()
-	{
+	/// Builds a new scene for the given year, 2016 by default; nothing runs until Load.
+	/// </summary>
+	public static Calendar_Scene Build(int theYear = Default_Year)
+	{
+		// The year is checked before the reset, so a rejected year leaves the current host as it
+		// was. DateTime covers the years 1 to 9999.
+		if (theYear < DateTime.MinValue.Year || theYear > DateTime.MaxValue.Year)
+		{
+			throw new ArgumentOutOfRangeException("theYear", theYear, "The year must lie between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+		}
 		// The reset happens before the first GameObject of the new scene is created.
 		EngineHost.Reset();
 		Calendar_Scene scene = new Calendar_Scene();
+		scene.Year = theYear;
 		scene.Make_All();
 		return scene;
 	}
@@ -111,6 +130,31 @@
 			list[count - 1 - i] = new Sprite(prefix + "_" + (labels == null ? "" : labels[i] + "_") + (i + 1).ToString("00"));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The number of days in the year: 366 in a leap year such as 2016, 365 otherwise.
+	/// </summary>
+	public static int Days_In_Year(int theYear)
+	{
+		return DateTime.IsLeapYear(theYear) ? 366 : 365;
+	}
+
+	/// <summary>
+	/// The weekday of 1 January, counted from Sunday as 0: 5 for 2016, a Friday.
+	/// </summary>
+	public static int First_Weekday(int theYear)
+	{
+		return (int)new DateTime(theYear, 1, 1).DayOfWeek;
+	}
+
+	/// <summary>
+	/// The number of Sunday-started weeks the year touches, its first partial week being week 0:
+	/// 53 for 2016, and 54 for a leap year that begins on a Saturday, such as 2028.
+	/// </summary>
+	public static int Weeks_In_Year(int theYear)
+	{
+		return (Days_In_Year(theYear) - 1 + First_Weekday(theYear)) / 7 + 1;
 	}
 
 	void Make_All()
@@ -174,32 +218,36 @@
 	}
 
 	/// <summary>
-	/// The 366 days of 2016 (1 January, a Friday, in week 0), 53 weeks of seven slots and 12 months.
+	/// The days of Year (for 2016, 366 days with 1 January, a Friday, in week 0), its weeks of
+	/// seven slots and 12 months.
 	/// </summary>
 	void Make_Date_Units(LiveCellExecute theLiveCellExecute)
 	{
-		// 2016 is a leap year, so it has 366 days.
-		DateInfoUnit[] _days = new DateInfoUnit[366];
-		GameObject[] _dayObjects = new GameObject[366];
-		WeekInfoUnit[] _weeks = new WeekInfoUnit[53];
+		int _dayCount = Days_In_Year(Year);
+		int _firstWeekday = First_Weekday(Year);
+		int _weekCount = Weeks_In_Year(Year);
+		DateInfoUnit[] _days = new DateInfoUnit[_dayCount];
+		GameObject[] _dayObjects = new GameObject[_dayCount];
+		WeekInfoUnit[] _weeks = new WeekInfoUnit[_weekCount];
 		MonthInfoUnit[] _months = new MonthInfoUnit[12];
-		for (int i = 0; i < 366; i++)
-		{
-			DateTime _date = new DateTime(2016, 1, 1).AddDays(i);
+		for (int i = 0; i < _dayCount; i++)
+		{
+			DateTime _date = new DateTime(Year, 1, 1).AddDays(i);
 			DateInfoUnit _unit = Make<DateInfoUnit>("Day_" + _date.ToString("MM_dd"));
 			_unit.DayInYearPosit = i;
 			_unit.MonthInYearPosit = _date.Month - 1;
 			_unit.DayInMonthPosit = _date.Day - 1;
 			// DayOfWeek counts Sunday as 0, so 1 January 2016, a Friday, gets 5.
 			_unit.DayInWeekPosit = (int)_date.DayOfWeek;
-			// Weeks start on Sunday. Days 0 and 1 (Friday and Saturday) give (0+5)/7 = 0 and
+			// Weeks start on Sunday, so day i falls in week (i + first weekday) / 7. For 2016 the
+			// first weekday is 5: days 0 and 1 (Friday and Saturday) give (0+5)/7 = 0 and
 			// (1+5)/7 = 0; day 2, Sunday 3 January, gives 1; day 365, Saturday 31 December, gives
-			// 370/7 = 52. That makes weeks 0 to 52, hence 53 units.
-			_unit.WeekInYearPosit = (i + 5) / 7;
+			// 370/7 = 52. That makes weeks 0 to 52, hence 53 units, as Weeks_In_Year gives.
+			_unit.WeekInYearPosit = (i + _firstWeekday) / 7;
 			_days[i] = _unit;
 			_dayObjects[i] = _unit.gameObject;
 		}
-		for (int k = 0; k < 53; k++)
+		for (int k = 0; k < _weekCount; k++)
 		{
 			_weeks[k] = Make<WeekInfoUnit>("Week_" + k);
 			// Each week gets seven empty slots, one per weekday; nothing here fills them.
